Opening an image-text hit in PowerPoint goes to the slide and selects the picture, but nothing ensures the picture is on screen. In a zoomed-in window the user may see an empty corner of the slide. If the picture is gone or hidden, whatever was selected before can stay selected and pass for the hit. After a jump in a view that allows selecting, the matched picture, rotated ones included, should be selected and scrolled into view. With no visible match, no shape or text should remain selected. Neither step may make a successful slide jump fail.

The jump goes to the slide, looks up the picture with FindImageShape, and calls Select on it when Visible is non-zero. Apart from bringing the window to the front, that is the whole effect on the window. It gives a good result when the slide fits the pane and the picture is found, and a doubtful one otherwise. Two things are left to chance: where the window is scrolled, and what is selected when the Select call is not reached.

The scrolling gap matters most for people who work zoomed in. Selecting a shape through automation marks it, but I don't want to depend on PowerPoint also moving the pane, and nothing here asks it to. The document window has ScrollIntoView, which takes a rectangle in slide points, so calling it right after Select is the direct answer. Changing the zoom to fit the slide would also reveal the picture, but it would override a setting the user chose, so I leave zoom alone.

The stale selection is more misleading. Suppose picture A on slide 3 is selected by an earlier jump, and the next hit is picture B on the same slide, since hidden by an edit. Under the present lines Visible is 0, Select is skipped, and nothing clears A, so A can still carry the handles and look like the answer. With the new lines the selection is cleared before the lookup, so the user gets slide 3 with nothing highlighted, which is honest. The same holds when FindImageShape returns null or the lookup throws.

I clear before the lookup rather than in an else branch because the no-result cases are several: null, hidden, and an exception from any of the COM calls. One call ahead of the try covers them all. When the picture is found, Select follows and the clearing makes no difference to the final state. The cost is that a user with the caret in a text box loses it when no visible picture matches. I accept that, since a caret left in an unrelated box is just as wrong a pointer after a jump.

Clearing is limited to selection types 2 and 3, shapes and text. A selection of slides in the thumbnail pane is type 1 and doesn't compete with a picture highlight, so it stays untouched, and type 0 has nothing to clear. All of this sits under the existing check that setting is AppSettingRequest.None. In a view that needs switching first, neither the selection nor the scroll position is touched.

Rotation needs care, because Left, Top, Width and Height describe the frame before it is turned. Take a picture at left 100, top 200, 400 wide and 100 high, rotated by 90 degrees. The raw values describe a strip from 100 to 500 across and 200 to 300 down, but on the slide the picture stands upright around the centre 300, 250. The computed box is 100 wide and 400 high with its corner at 250, 50, which is the area the user has to see. With rotation 0 the cosine is 1 and the sine 0, so the box equals the frame. The absolute values make 180 and 270 degrees work without special cases.

A picture larger than the pane can't be shown whole. I leave the optional start argument of ScrollIntoView at its default, which favours the top-left of the rectangle, a sensible place to begin reading text in an image. For a picture inside a rotated group I expect the member's own values to describe its place on the slide, but that still has to be checked against a real presentation.

Failure handling follows what is there. The clearing has its own try and logs through AppLog.Debug, so a refusal there doesn't prevent the selection attempt. The scroll runs inside the existing try after Select, so if it throws, the picture is already selected and the exception is only logged. It shares the log label ending in Select, which is a little broad but harmless, and the comment in that catch has to mention scrolling too. The method's signature stays as it is, so OpenAtSlideImage, which MainForm uses for image-text hits outside hidden shapes, needs no change.

The bounds calculation is the part a plain unit test can pin, with a simple object exposing the five properties: the 90-degree example above, the same frame at 0 degrees, and a square one at 45 degrees where both sides grow. The remainder needs PowerPoint itself. The cases worth trying are a zoomed window with the picture in the far corner, two successive hits on one slide where the second picture is hidden, and a caret in a text box when the picture has been deleted.

@@ -6,8 +6,9 @@
 internal static partial class PowerPointNavigator
 {
     // --- Backend 1: PowerPoint automation ---
-    /// <summary>PowerPoint automation (shared helper). Opens the file at a slide and selects the
-    /// exact picture image.</summary>
+    /// <summary>PowerPoint automation (shared helper). Opens the file at a slide, selects the
+    /// exact picture image and scrolls it into view. When no visible picture matches, no shape or
+    /// text is left selected.</summary>
     private static JumpOutcome TryOpenAtSlideImage(string filePath, int slideNumber,
         string shapeName, int shapeId, int imageNo)
     {
@@ -30,9 +31,12 @@
             // Go to the label's slide first.
             GotoSlide(win, slideNumber);
 
-            // Then select the specific picture on that slide (best-effort).
+            // Then select and reveal the specific picture on that slide (best-effort).
             if (setting == AppSettingRequest.None) // only when the current view allows selecting
             {
+                // Cleared up front so that a missing or hidden picture cannot leave an unrelated
+                // shape looking like the hit.
+                ClearEarlierShapeSelection(win);
                 try
                 {
                     object? img = FindImageShape(pres, slideNumber, shapeName, shapeId, imageNo);
@@ -42,12 +46,15 @@
                         // Visible is compared as an int because COM returns a tri-state value
                         // rather than a bool; hidden pictures are never selected.
                         if ((int)im.Visible != 0)
+                        {
                             im.Select();
+                            ScrollToSlideImage(win, img);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Selection failures are only logged, so the slide jump still counts as
+                    // Selection and scroll failures are only logged, so the slide jump still counts as
                     // success.
                     AppLog.Debug("PowerPointNavigator.TryOpenAtSlideImage/Select", ex);
                 }
@@ -60,6 +67,49 @@
         {
             return FailureOutcome(ex, "PowerPointNavigator.TryOpenAtSlideImage");
         }
+    }
+
+    /// <summary>Drop a shape or text selection left over from before the jump (best-effort).</summary>
+    private static void ClearEarlierShapeSelection(object win)
+    {
+        const int selectionShapes = 2; // ppSelectionShapes
+        const int selectionText = 3;   // ppSelectionText
+        try
+        {
+            dynamic w = win;
+            dynamic selection = w.Selection;
+            int type = (int)selection.Type;
+            // Slides selected in the thumbnail pane are left alone.
+            if (type == selectionShapes || type == selectionText)
+                selection.Unselect();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Debug("PowerPointNavigator.ClearEarlierShapeSelection", ex);
+        }
+    }
+
+    /// <summary>Scroll the window so the picture is on screen; the zoom is not changed.</summary>
+    private static void ScrollToSlideImage(object win, object image)
+    {
+        dynamic w = win;
+        var (left, top, width, height) = SlideImageBounds(image);
+        w.ScrollIntoView(left, top, width, height);
+    }
+
+    /// <summary>The upright box (in points) that the picture covers on the slide.</summary>
+    private static (float Left, float Top, float Width, float Height) SlideImageBounds(object image)
+    {
+        dynamic im = image;
+        float left = (float)im.Left, top = (float)im.Top;
+        float width = (float)im.Width, height = (float)im.Height;
+        // Left/Top/Width/Height describe the frame before rotation, which turns about its centre.
+        double angle = (float)im.Rotation * Math.PI / 180.0;
+        double cos = Math.Abs(Math.Cos(angle)), sin = Math.Abs(Math.Sin(angle));
+        double boxWidth = width * cos + height * sin;
+        double boxHeight = width * sin + height * cos;
+        return ((float)(left + (width - boxWidth) / 2), (float)(top + (height - boxHeight) / 2),
+            (float)boxWidth, (float)boxHeight);
     }
 
     /// <summary>Gather the slide's pictures (recursing into groups) and pick by name/alt text, then
